Most business reports cannot be narrowed to the offices a user is responsible for. The mask replacement list, the modem usage report and the full patient demographics always cover every office, and the modem history report accepts at most one office. Multi-office companies therefore get either everything or one office at a time.

These reports should accept any number of offices. Leaving the selection out should still cover every office, and an empty selection should give an empty report, matching the dispensing report. Existing calls must keep giving the same results as today.

Besides the cross-patient groups, only one report in this class lets the caller limit output to a set of offices. That is the dispensing report, which serializes its offices list to JSON and matches it with `IN (SELECT value FROM json_each(@p4))`. The modem history report takes a single `int? officeId` and tests `m.OfficeID = @p2`, with a null value turning the test off. The mask replacement query, the modem usage query and `GetFullPatientDemographics` have no office condition at all. A company with several offices can only ask for everything or for one office per run. Getting the modem history for three offices means three streams with three headers.

The file already has a pattern that fits. Its header comment explains that lists travel as one JSON array parameter expanded with json_each, so a single placeholder holds any number of IDs. The modem history filters show the other half: an `@pN IS NULL OR ...` test turns a condition off when the caller passes nothing. I want to combine the two. A null office list means every office, and a non-null list, even an empty one, means exactly those offices. An empty list selecting nothing matches what the dispensing report does with "[]" and what the comment on `BuildCrossPatientGroups` says about an empty OfficeIDs list.

The queries put the office test in different columns and parameter slots. Writing the json_each text out four times by hand invites slips, so I will add two small private helpers. One builds the condition string from a column name and a parameter number by concatenation, since the file builds SQL that way elsewhere. The other turns the office list into the parameter value. It gives null for a null list and otherwise uses `JsonSerializer.Serialize`, the same serializer the dispensing and cross-patient code use. Passing null as a parameter value already works, because the modem history report passes `officeId`, `modemActive` and `modemAssigned` as possibly null values to `Table`.

I considered changing the dispensing report to use the same helpers. I am leaving it alone. Today a null `offices` list there serializes to the JSON text "null", which matches no office, so it returns nothing. Under the helper, null would mean every office. Callers who pass null today would suddenly get far more rows, and this task should not change that behaviour.

The existing public signatures must keep working. The class implements `IRetrieveBusinessReportData`, and those members are probably declared there, so I add overloads instead of changing parameters. `GetMaskReplacementData()`, `GetModemUsageReportDetails(softwareVersion, startDate, endDate)` and `GetFullPatientDemographics()` will each delegate to a new overload with a null office list, which means every office, as today. The modem history overload with `int? officeId` will delegate to a new overload taking `IList<int> officeIds`. It turns a present ID into a one-element list and a null ID into a null list.

I checked that the new overloads cannot make existing calls ambiguous. The new modem history overload has six parameters, with the dates adjacent and the office list fourth. The old one has the office between the two dates, so a call with a DateTime in third position binds only to the new one. The four-argument modem history overload taking `encoreModemId` stays separate because the new one has no defaults. Each of the other three reports gets exactly one overload with one extra parameter, so a call passing a bare `null` there is not ambiguous either.

Take the modem history report with officeId 5. Today the condition is `m.OfficeID = @p2` with @p2 = 5. Under the new lines @p2 is the text "[5]", and the condition is `(@p2 IS NULL OR m.OfficeID IN (SELECT value FROM json_each(@p2)))`. json_each yields the integer 5, so the same modems match. With officeId null, both versions pass NULL and the `IS NULL` branch lets every modem through. The active and assignment filters keep @p3 and @p4 and keep their exact text, including the `(@p4 <> 0) = (m.PatientID IS NOT NULL)` trick described in the existing doc comment. I move that explanation to the overload that now holds the SQL and note the office-list meaning there.

For the modem usage report, the position of the new test matters. The date test sits in the LEFT JOIN's ON clause on purpose, so modems with no events in the period still appear with a COUNT of 0. The office test concerns the modem, not its events, so it belongs in a WHERE clause before GROUP BY. If it went into the ON clause, modems from other offices would still appear, just with zero events. Take modems A in office 1 and B in office 2, where only A has events in the period. Today both rows appear, A with its count and B with 0. With officeIds [2], only B appears, with 0. With null, both appear as today. The offices parameter is @p2, after the two period values, because `PeriodReport` reads `values[0]` and `values[1]` into the header.

The mask replacement query joins Equipment, Patient and Person with USING and refers to columns unqualified. An unqualified `OfficeID` could be ambiguous if Person or Equipment also has such a column, which is probably not so but still has to be checked. I will write `Patient.OfficeID` explicitly. The test goes into the WHERE clause next to `EquipmentType = 'Mask'`, before GROUP BY, so it filters patients before the MAX picks each patient's latest mask. The SQLite bare-column note stays on the method that holds the query.

`GetFullPatientDemographics` appends to `RetrieveInteractionReportDataBW.PatientSql`. `BuildCrossPatientGroups` already appends `" WHERE p.OfficeID = @p0"` to that same text, so the shared SQL has no WHERE of its own and uses the alias p for Patient. I can append a WHERE built on `p.OfficeID` followed by the existing ORDER BY. `Rows<CrossPatientOfficeGroup>` already receives parameter values in `BuildCrossPatientGroups`, so passing the serialized list as @p0 is an existing call shape.

There is a C# detail in the helper's return type. It returns a `string`, which is not an `object[]`, so passing it as the only value to the params methods uses the expanded form. A null result becomes a one-element array holding null, not a null array. That matters because `Table` and `Rows` must see one parameter @p0 bound to NULL.

Report headers stay as they are. `PeriodReport` still writes SoftwareVersion, StartDate and EndDate, and `Report` gets no new column for the office selection. Old overloads therefore produce identical streams, and the report layouts that read these headers do not need to change. The file's opening comment gains a sentence on how office lists behave in these reports, so the conventions are documented in one place.

Tests should cover several cases. A null list on each new overload must give the same rows as the old overload. An empty list must give an empty table, and for the modem usage report that means no rows at all, not zero counts. A list of two offices must return exactly the union of the two single-office results. The `int? officeId` modem history overload must give the same rows for a given ID as before. For modem usage, a modem with no events in a selected office must still appear with 0, and a busy modem outside the selection must not appear.

@@ -3,7 +3,8 @@
  * objects that hold DataTables or go through PeriodReport and Report to become an XML stream.
  * Lists of IDs or names are sent as a single JSON array parameter and expanded with json_each, so
  * one placeholder holds any number of values. Period-bound reports put the start and end dates in
- * @p0 and @p1 and copy them into the header.
+ * @p0 and @p1 and copy them into the header. The mask, modem and demographics reports can be
+ * narrowed to a list of office IDs; there a null list means every office and an empty list none.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
     /// </summary>
     private const string ModemHistory = "SELECT m.*, p.NHSNumber, h.EventDate, h.Event FROM ModemHistory h JOIN Modem m USING (ModemID) LEFT JOIN Patient p ON p.PatientID = m.PatientID WHERE date(h.EventDate) BETWEEN " + Period + " AND ";
 
+    /// <summary>
+    /// Condition that keeps rows whose office is in the JSON array held by the given parameter. A
+    /// NULL parameter turns the condition off, so every office passes; "[]" lets no office pass.
+    /// </summary>
+    private static string InOffices(string column, int parameter) =>
+        "(@p" + parameter + " IS NULL OR " + column + " IN (SELECT value FROM json_each(@p" + parameter + ")))";
+
+    /// <summary>
+    /// The parameter value for <see cref="InOffices"/>: null for every office, otherwise the IDs as
+    /// a JSON array.
+    /// </summary>
+    private static string OfficeList(IEnumerable<int> officeIds) => officeIds == null ? null : JsonSerializer.Serialize(officeIds);
+
     public IList<CrossPatientOfficeGroup> BuildCrossPatientGroups(CrossPatientReportSettings reportParameters)
     {
         // An empty OfficeIDs list serializes to "[]" and yields no groups.
@@ -51,10 +65,16 @@
         reportParameters.OfficeIDs.ToDictionary(id => id, id => new CrossPatientPhonedInOfficeGroup { Interactions = Table("SELECT i.* FROM Interaction i JOIN Patient p USING (PatientID) WHERE i.InteractionType = 'PhonedInCompliance' AND date(i.InteractionDate) BETWEEN " + Period + " AND p.OfficeID = @p2 ORDER BY i.InteractionDate", reportParameters.StartDate, reportParameters.EndDate, id) });
 
     /// <summary>
+    /// Covers the patients of every office.
+    /// </summary>
+    public MaskReplacementData GetMaskReplacementData() => GetMaskReplacementData(null);
+
+    /// <summary>
     /// With a single MAX aggregate, SQLite takes the bare columns such as Model from the row that
-    /// holds the latest DispensedDate in each patient's group.
+    /// holds the latest DispensedDate in each patient's group. The office test runs before the
+    /// grouping; a null list covers every office.
     /// </summary>
-    public MaskReplacementData GetMaskReplacementData() => new MaskReplacementData { Masks = Table("SELECT PatientID, FirstName, LastName, Model, MAX(DispensedDate) AS DispensedDate FROM Equipment JOIN Patient USING (PatientID) JOIN Person USING (PersonID) WHERE EquipmentType = 'Mask' GROUP BY PatientID") };
+    public MaskReplacementData GetMaskReplacementData(IList<int> officeIds) => new MaskReplacementData { Masks = Table("SELECT PatientID, FirstName, LastName, Model, MAX(DispensedDate) AS DispensedDate FROM Equipment JOIN Patient USING (PatientID) JOIN Person USING (PersonID) WHERE EquipmentType = 'Mask' AND " + InOffices("Patient.OfficeID", 0) + " GROUP BY PatientID", OfficeList(officeIds)) };
 
     public MemoryStream GetDispensingReportDetails(string softwareVersion, DateTime startDate, DateTime endDate, List<int> offices,
         List<EquipmentType> equipmentTypeList, bool currentPrescription, bool useNHSNumberFeature) => PeriodReport("DispensingReport", softwareVersion,
@@ -62,13 +82,20 @@
         startDate, endDate, useNHSNumberFeature, currentPrescription, JsonSerializer.Serialize(offices), JsonSerializer.Serialize(equipmentTypeList.Select(type => type.ToString())));
 
     /// <summary>
-    /// A null filter turns its condition off. modemAssigned 0 keeps only unassigned modems, because
+    /// Filters by at most one office; a null officeId covers every office.
+    /// </summary>
+    public MemoryStream GetModemHistoryReportDetails(string softwareVersion, DateTime startDate, int? officeId, DateTime endDate, bool? modemActive, int? modemAssigned) =>
+        GetModemHistoryReportDetails(softwareVersion, startDate, endDate, officeId.HasValue ? new List<int> { officeId.Value } : null, modemActive, modemAssigned);
+
+    /// <summary>
+    /// A null filter turns its condition off, so a null officeIds covers every office, while an
+    /// empty list covers none. modemAssigned 0 keeps only unassigned modems, because
     /// (0 &lt;&gt; 0) is 0, which equals (PatientID IS NOT NULL) only when PatientID is NULL. Any
     /// other number keeps only assigned modems.
     /// </summary>
-    public MemoryStream GetModemHistoryReportDetails(string softwareVersion, DateTime startDate, int? officeId, DateTime endDate, bool? modemActive, int? modemAssigned) =>
-        PeriodReport("ModemHistoryReport", softwareVersion, ModemHistory + "(@p2 IS NULL OR m.OfficeID = @p2) AND (@p3 IS NULL OR m.Active = @p3) AND (@p4 IS NULL OR (@p4 <> 0) = (m.PatientID IS NOT NULL)) ORDER BY h.EventDate",
-            startDate, endDate, officeId, modemActive, modemAssigned);
+    public MemoryStream GetModemHistoryReportDetails(string softwareVersion, DateTime startDate, DateTime endDate, IList<int> officeIds, bool? modemActive, int? modemAssigned) =>
+        PeriodReport("ModemHistoryReport", softwareVersion, ModemHistory + InOffices("m.OfficeID", 2) + " AND (@p3 IS NULL OR m.Active = @p3) AND (@p4 IS NULL OR (@p4 <> 0) = (m.PatientID IS NOT NULL)) ORDER BY h.EventDate",
+            startDate, endDate, OfficeList(officeIds), modemActive, modemAssigned);
 
     /// <summary>
     /// Filters by a single modem's ID instead of by office, state and assignment.
@@ -77,11 +104,18 @@
         PeriodReport("ModemHistoryReport", softwareVersion, ModemHistory + "m.EncoreModemID = @p2 ORDER BY h.EventDate", startDate, endDate, encoreModemId);
 
     /// <summary>
+    /// Covers the modems of every office.
+    /// </summary>
+    public MemoryStream GetModemUsageReportDetails(string softwareVersion, DateTime startDate, DateTime endDate) => GetModemUsageReportDetails(softwareVersion, startDate, endDate, null);
+
+    /// <summary>
     /// The date test sits in the ON clause, so modems with no events in the period stay in the
-    /// result. COUNT(h.ModemID) counts only matched events and gives 0 for them.
+    /// result. COUNT(h.ModemID) counts only matched events and gives 0 for them. The office test
+    /// sits in WHERE, so modems outside the chosen offices leave the result entirely; a null list
+    /// covers every office.
     /// </summary>
-    public MemoryStream GetModemUsageReportDetails(string softwareVersion, DateTime startDate, DateTime endDate) => PeriodReport("ModemUsageReport", softwareVersion,
-        "SELECT m.EncoreModemID, COUNT(h.ModemID) AS Events FROM Modem m LEFT JOIN ModemHistory h ON h.ModemID = m.ModemID AND date(h.EventDate) BETWEEN " + Period + " GROUP BY m.ModemID ORDER BY m.EncoreModemID", startDate, endDate);
+    public MemoryStream GetModemUsageReportDetails(string softwareVersion, DateTime startDate, DateTime endDate, IList<int> officeIds) => PeriodReport("ModemUsageReport", softwareVersion,
+        "SELECT m.EncoreModemID, COUNT(h.ModemID) AS Events FROM Modem m LEFT JOIN ModemHistory h ON h.ModemID = m.ModemID AND date(h.EventDate) BETWEEN " + Period + " WHERE " + InOffices("m.OfficeID", 2) + " GROUP BY m.ModemID ORDER BY m.EncoreModemID", startDate, endDate, OfficeList(officeIds));
 
     // Its first two values, @p0 and @p1, are the period.
     private static MemoryStream PeriodReport(string name, string softwareVersion, string sql, params object[] values) =>
@@ -125,7 +159,14 @@
     public CCBAuditData GetCCBAuditData(string ccbNumber, string eaInstance) => new CCBAuditData { CCBNumber = ccbNumber, EAInstance = eaInstance, Changes = Table("SELECT ChangeDate, Change FROM CCBAudit WHERE CCBNumber = @p0 AND EAInstance = @p1 ORDER BY ChangeDate", ccbNumber, eaInstance) };
 
     /// <summary>
-    /// Uses the same patient columns as the interaction reports, ordered by ID.
+    /// Covers the patients of every office.
     /// </summary>
-    public List<Patient> GetFullPatientDemographics() => Rows<Patient>(RetrieveInteractionReportDataBW.PatientSql + " ORDER BY p.PatientID");
+    public List<Patient> GetFullPatientDemographics() => GetFullPatientDemographics(null);
+
+    /// <summary>
+    /// Uses the same patient columns as the interaction reports, ordered by ID. A null list covers
+    /// every office and an empty list none.
+    /// </summary>
+    public List<Patient> GetFullPatientDemographics(IList<int> officeIds) =>
+        Rows<Patient>(RetrieveInteractionReportDataBW.PatientSql + " WHERE " + InOffices("p.OfficeID", 0) + " ORDER BY p.PatientID", OfficeList(officeIds));
 }
